Today a browser can hold only one signed-in account. Every login writes the single "Login-Token" cookie, so signing in to a second account silently replaces the first, and logging out always clears that one cookie. ValidateCookie already takes an index for "multiple cookies/tokens", but ignores it. The cookie helpers should support several numbered login slots per browser, so an account-switching screen can store, find, check and clear each account on its own. Existing calls and cookies must keep working as slot 0, and slot numbers outside the supported range must be rejected.

The helpers all work against one hard-coded cookie name, the CookieToken constant "Login-Token". AddCookie converts the token with ToText and writes it under that name with a one-year expiry. RemoveCookie overwrites that name with an already-expired cookie. ValidateCookie reads that name back, turns the value into a login token with ToNumbers, looks up the matching Account and hands it to Static.ValidReqeust. The result is that one browser can carry exactly one login, and a second sign-in overwrites the first.

The file already says where it wants to go. The index parameter of ValidateCookie is documented as the hook for "multiple cookies/tokens (for one account)", and the loginToken parameter of RemoveCookie is described as useless but kept on purpose. Neither is used. Passing index 1 to ValidateCookie today still reads "Login-Token", so the caller is quietly validated as whoever sits in the only cookie. That is worse than refusing the call, because it looks as if it worked.

I will make the index mean a login slot. Each slot is its own cookie. Slot 0 keeps the exact name "Login-Token", and slots 1 and up are named "Login-Token-1", "Login-Token-2" and so on. The value format stays the same, ToText on write and ToNumbers on read. So every cookie already in a browser is simply slot 0 and keeps validating as it does now. Nothing about the stored cookie changes for those users.

The code hints at another route: pack several tokens into the one existing cookie behind a separator. I reject it. It changes the meaning of a value that browsers already hold. It depends on what characters ToText can produce, which I would only be guessing at. And removing one account would mean rewriting a shared value instead of expiring one cookie. Separate cookies per slot let the existing expire-and-replace logic in RemoveCookie and AddOrRemove work unchanged, once the name is passed in.

All name construction goes through one private helper, CookieName(index). It also enforces the bounds. A public constant, MaxCookieSlots, sets the number of slots to 5. Indexes from 0 to 4 are valid, and anything negative or at least 5 throws ArgumentOutOfRangeException naming "index". I prefer throwing over treating a bad index as a failed login. A bad slot number is a programming mistake in the calling page, not a property of the visitor. Quietly calling Static.InvalidReqeust would hide it.

The public entry points keep their current shapes and results. RemoveCookie(this string loginToken) and AddCookie(this string loginToken) become thin wrappers that pass slot 0 to new two-argument overloads. The logout code in HomeController calls CookieExtensions.RemoveCookie with a single token in two places. Overload resolution still picks the one-argument version there, and it clears "Login-Token" exactly as before. The new AddCookie(string, int) has a different arity from the private AddCookie(string, HttpResponse, string), so there is no ambiguity. The one-argument AddCookie doc still correctly says it writes "Login-Token", so it can stay.

ValidateCookie computes the slot's cookie name once at the top. It uses that name in the presence check and when it reads Name and Value. The rest of the flow is unchanged: same ToNumbers conversion, same FirstOrDefault on db.Accounts, same ValidReqeust and InvalidReqeust calls. The default index is still 0, so a call that passes no index behaves exactly as now. One side effect: CookieName runs before the browser checks, so an out-of-range index throws even when the browser reports no cookie support. That fits with treating it as a caller bug.

A slot system also needs a way to find slots, or the switching screen would have to read raw cookies itself. I add two small public helpers. FindCookieSlot(this string loginToken) walks the slots and returns the first whose cookie value, after ToNumbers, equals the token, or -1. It uses the same comparison ValidateCookie uses against LoginToken, so "found" and "validates" agree. FreeCookieSlot() returns the first slot with no cookie, or -1 when all are taken. With these, a login page can call FreeCookieSlot, then AddCookie(token, slot). A logout page can call FindCookieSlot, then RemoveCookie(token, slot). That finally gives the loginToken parameter a job in the workflow, and its doc comment has to change because "This parameter is useless" stops being the whole story.

Both helpers read only HttpContext.Current.Request.Cookies, the cookies the browser sent. Whether a cookie written to the response earlier in the same request is also visible there depends on the framework's pipeline. So a page that stores two accounts in one request should pick the slots itself rather than call FreeCookieSlot twice. Missing entries in the request collection come back as null, the same behaviour the existing `request.Cookies[CookieToken] == null` checks rely on. The null test on the value in FindCookieSlot mirrors the `value != null` guard already in ValidateCookie, so ToNumbers never sees null.

Here is an example. A browser sends only "Login-Token" with a value that converts to token A. Today, ValidateCookie(db, 1) reads that cookie and logs the visitor in as A's account. Under the new code it looks for "Login-Token-1", finds nothing and calls Static.InvalidReqeust. ValidateCookie(db) and ValidateCookie(db, 0) still log in as A, FindCookieSlot on A's token returns 0, and FreeCookieSlot returns 1.

A second example: AddCookie with token B and index 2 writes a cookie named "Login-Token-2" holding B's ToText value. It expires in one year and is HttpOnly, like every cookie from the private AddCookie. If the browser already had "Login-Token-2", AddOrRemove removes it from the response and writes the new one, as it does today for slot 0. ValidateCookie(db, 7) and AddCookie(token, -1) both throw ArgumentOutOfRangeException and write nothing.

RemoveCookie with an index keeps the old shape. It returns early when the browser did not send that slot's cookie. Otherwise it removes the name from the response collection, adds an expired replacement dated ten days back, and marks it HttpOnly. Only the cookie name changes. Its early return still means that removing an empty slot does nothing, which matches how the one-argument version treats a browser without "Login-Token".

Tests should pin down several things. Slot 0 reads and writes "Login-Token" exactly, so existing cookies and the two logout calls are unaffected. Slots 1 through 4 map to the suffixed names. Indexes -1 and 5 throw from every public entry point that takes one. ValidateCookie with a non-zero index never falls back to slot 0. FindCookieSlot returns -1 for an unknown token and the lowest slot when a token sits in two slots. FreeCookieSlot returns -1 when all five cookies are present.

Nothing outside these helpers has to change for this to land. Callers that want multiple accounts opt in by passing an index. The Account model still has a single LoginToken per account, so each slot holds a different account's token. The session handling behind Static.ValidReqeust probably still holds one current user at a time, and the switching page probably has to choose which slot to validate on each request. That part is the caller's decision, not these helpers'.

@@ -10,6 +10,24 @@
         private const string CookieToken = "Login-Token";
 
         /// <summary>
+        /// Number of login slots (one account per slot) a single browser can keep at once.
+        /// </summary>
+        public const int MaxCookieSlots = 5;
+
+        /// <summary>
+        /// <para>
+        /// Get cookie name of a login slot. Slot 0 keeps the original "Login-Token" name, so old cookies
+        /// stay valid. Other slots are named "Login-Token-1", "Login-Token-2" and so on.
+        /// </para>
+        /// </summary>
+        private static string CookieName(int index)
+        {
+            if (index < 0 || index >= MaxCookieSlots)
+                throw new ArgumentOutOfRangeException("index", "Login slot must be between 0 and " + (MaxCookieSlots - 1) + ".");
+            return index == 0 ? CookieToken : CookieToken + "-" + index;
+        }
+
+        /// <summary>
         /// <para>
         /// This is the first step of Cookie Extensions!
         /// </para>
@@ -18,18 +36,30 @@
         /// </para>
         /// </summary>
         /// <param name="loginToken">
-        /// This parameter is useless. It would be good to add, in future. Don't remove it!
+        /// Token of the account being logged out. Use <see cref="FindCookieSlot"/> with it to remove the
+        /// right slot. Don't remove it!
         /// </param>
         public static void RemoveCookie(this string loginToken)
         {
+            RemoveCookie(loginToken, 0);
+        }
+
+        /// <summary>
+        /// <para>
+        /// This function will remove the cookie of login slot "index" (slot 0 is "Login-Token").
+        /// </para>
+        /// </summary>
+        public static void RemoveCookie(this string loginToken, int index)
+        {
+            string cookieName = CookieName(index);
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
-            if (request.Cookies[CookieToken] == null) return;
+            if (request.Cookies[cookieName] == null) return;
             //-- [START] [Remove Old Cookie]
-            response.Cookies.Remove(CookieToken);
-            var old = new HttpCookie(CookieToken) { Expires = DateTime.Now.AddDays(-10) };
+            response.Cookies.Remove(cookieName);
+            var old = new HttpCookie(cookieName) { Expires = DateTime.Now.AddDays(-10) };
             response.Cookies.Add(old);
-            response.Cookies[CookieToken].HttpOnly = true;
+            response.Cookies[cookieName].HttpOnly = true;
             //-- [END] [Remove Old Cookie]
         }
 
@@ -49,7 +79,17 @@
         /// </param>
         public static void AddCookie(this string loginToken)
         {
-            AddOrRemove(CookieToken, loginToken.ToText());
+            AddCookie(loginToken, 0);
+        }
+
+        /// <summary>
+        /// <para>
+        /// This function would add cookie of login slot "index", with "loginToken" value! Slot 0 is "Login-Token".
+        /// </para>
+        /// </summary>
+        public static void AddCookie(this string loginToken, int index)
+        {
+            AddOrRemove(CookieName(index), loginToken.ToText());
         }
 
         private static void AddOrRemove(string cookieName, string cookieValue)
@@ -81,6 +121,38 @@
 
         /// <summary>
         /// <para>
+        /// Find login slot that holds "loginToken". Returns -1 if no slot holds it.
+        /// </para>
+        /// </summary>
+        public static int FindCookieSlot(this string loginToken)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            for (int index = 0; index < MaxCookieSlots; index++)
+            {
+                HttpCookie cookie = request.Cookies[CookieName(index)];
+                if (cookie != null && cookie.Value != null && cookie.Value.ToNumbers() == loginToken)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Find first login slot without a cookie. Returns -1 if all slots are in use.
+        /// </para>
+        /// </summary>
+        public static int FreeCookieSlot()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            for (int index = 0; index < MaxCookieSlots; index++)
+            {
+                if (request.Cookies[CookieName(index)] == null) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// <para>
         /// Validate Cookie!
         /// </para>
         /// <para>
@@ -93,22 +165,23 @@
         /// object.
         /// </param>
         /// <param name="index">
-        /// This is not required right now, since it's not being used. It would be good to add functionality which allows
-        /// us to have multiple cookies/tokens (for one account). Right now: AccountToken/Login-Cookie can be one for an account.
+        /// Login slot to validate, from 0 to <see cref="MaxCookieSlots"/> - 1. Slot 0 is the "Login-Token" cookie;
+        /// each slot holds one account's AccountToken/Login-Cookie.
         /// </param>
         public static void ValidateCookie(this DTweetDataContext db, int index = 0)
         {
             HttpRequest request = HttpContext.Current.Request;
+            string cookieName = CookieName(index);
 
             //-- Is cookies are enabled/supported by currently visiting browser
-            if (!request.Browser.Cookies || request.Cookies.Count <= 0 || request.Cookies[CookieToken] == null)
+            if (!request.Browser.Cookies || request.Cookies.Count <= 0 || request.Cookies[cookieName] == null)
             {
                 Static.InvalidReqeust();
             }
             else
             {
-                string name = request.Cookies[CookieToken].Name;
-                string value = request.Cookies[CookieToken].Value;
+                string name = request.Cookies[cookieName].Name;
+                string value = request.Cookies[cookieName].Value;
 
                 if (name != null && value != null)
                 {
